Saving an edited DataSet is not all-or-nothing. If one row in the batch fails, for example a row that was changed or deleted by someone else, the rows written before it are already in the database file and already marked unchanged in the DataSet. The rows after it stay pending. The file and the caller's data then disagree in a way the caller cannot easily undo or retry.

A save should either write every pending change or write none of them. After a failure, every row in the DataSet should still hold its pending change, so the same save can be tried again.

Today SaveDataset finds the adapter recorded for the DataSet, calls adapter.Update on the first table, then calls ds.AcceptChanges. It then assigns a fresh DataSet to its own parameter and fills that DataSet again using sDataBase as the table name. Update runs with the adapter's defaults. It opens the adapter's connection itself and sends each pending row through the builder's command as a separate statement, with no transaction around them. With AcceptChangesDuringUpdate left at its default of true, each row is marked unchanged the moment its own statement succeeds.

That default is where the trouble comes from. Take a DataSet holding three pending rows, and suppose the first two statements succeed and the third throws, say a DBConcurrencyException because a delete or update touched no row. Under the present lines, the first two changes are committed to the file one by one and those two rows are already Unchanged. The third row still carries its pending state. The exception passes through the catch and is rethrown. The caller now holds a DataSet that is partly saved and partly not, and a second SaveDataset would send only the third row again. It would fail the same way, while the other two have no record left of what they changed.

What I want instead is for that same three-row DataSet to leave the file exactly as it was, with all three rows still Added, Modified or Deleted as before, and the original exception still reaching the caller. On success, the behaviour should match today's: everything is written, every row ends Unchanged, and HasChanges is false, so a second save sends nothing.

Two things need to change together. The database writes have to share one OleDbTransaction, committed only after Update returns and rolled back if it throws. And the DataSet must not accept row changes during Update. It should accept them only after the commit. Either half alone is not enough. A transaction with per-row acceptance would roll back the file but still leave the first two rows Unchanged in memory. Deferred acceptance without a transaction would keep the DataSet honest but leave a partial write in the file.

For the transaction I open the adapter's own SelectCommand.Connection rather than building a new connection from a string. That connection object already carries the password from the string it was made with, so reopening it needs nothing rebuilt. It is also the connection the builder's generated commands are created from. Fill leaves it closed, so SaveDataset opens it, begins the transaction, and closes it in a finally block whether the save commits or not.

The harder part is getting the builder's commands into the transaction. The OleDbCommandBuilder produces its INSERT, UPDATE and DELETE commands lazily inside the adapter's RowUpdating event. It probably caches them between calls, so a command built during an earlier save could still point at an old, finished transaction. One option the code suggests is to ask the builder for all three commands up front and set their Transaction. But that asks for the UPDATE and DELETE commands even when only inserts are pending. For a table without a key column, that throws where today an insert-only save works. So instead I subscribe a handler to adapter.RowUpdating for the duration of the save. The builder was attached when GetDataSetFromMDB created the adapter, so its handler was subscribed first and runs before mine. By the time my handler sees e.Command, the builder has already chosen the command for that row. My handler then only sets its Connection and Transaction. Commands stay lazy exactly as before, and every row's statement runs inside the transaction no matter what the builder cached.

The builder also reads key column information through the select command. On a connection with a pending local transaction, OLE DB refuses a command that is not enlisted. So SelectCommand.Transaction is set to the same transaction before Update, and set back to null in the finally block, along with removing the handler. That leaves the adapter as GetDataSetFromMDB made it, so a second SaveDataset on the same DataSet works. Removing the handler is safe even if the save failed before the handler was created, because removing null from an event does nothing.

Deferred acceptance is one flag. I set dest.AcceptChangesDuringUpdate to false in GetDataSetFromMDB right after the builder is attached, because that is where the adapter is configured and the flag has no effect on Fill. SaveDataset keeps its ds.AcceptChanges call, but it moves after trans.Commit. The comment on SaveDataset is rewritten to say this, and the file header now says the changes go in as one transaction.

I also drop the refill at the end of SaveDataset. It assigns a new DataSet to the parameter, which the caller never sees, so its only effect is running the SELECT a second time. Keeping it would mean reusing the select command after its transaction has ended. Callers already re-query after saving, assigning dsCateg or dsSetting from GetDataSetFromMDB again. Nothing they receive changes.

On failure the catch block rolls back when a transaction is still open and then rethrows err, as the method did before. After a successful commit I set trans to null, so a later failure in AcceptChanges cannot try to roll back a committed transaction. A DataSet that never came from GetDataSetFromMDB still fails with a NullReferenceException on the adapter lookup, as it does now. In that case adapter and conn are both still null, so the finally block does nothing. If opening the connection or starting the transaction fails, no transaction exists, so no rollback runs and only the finally block's cleanup does.

A test should pin down both outcomes. Starting from GetDataSetFromMDB("SELECT * FROM F_Countries WHERE ID=1"), change a column and add a second row whose key collides with an existing one, so the insert fails. SaveDataset should throw. Re-reading ID=1 should show the old value, and the first DataSet should still report HasChanges with both rows pending. A clean save of a single modified row should leave HasChanges false and the new value in the file. Calling SaveDataset again on that same DataSet should succeed and send nothing.

@@ -2,8 +2,9 @@
  * Opens a password-protected Jet OLE DB database file named by Contants.APP_FILE_DBF, returns
  * query results as DataSets and writes edits back to it. GetDataSetFromMDB fills a DataSet through
  * an adapter that has a command builder attached, then records that adapter against the DataSet in
- * a weak table. SaveDataset later looks the adapter up to push the DataSet's changes, so it only
- * works on DataSets that came from GetDataSetFromMDB. USER_RunDirectQuery runs one statement on
+ * a weak table. SaveDataset later looks the adapter up to push the DataSet's changes in one
+ * transaction that lands whole or not at all, so it only works on DataSets that came from
+ * GetDataSetFromMDB. USER_RunDirectQuery runs one statement on
  * its own connection. Both entry points rebuild the shared sDataBase connection string.
  */
 using System;
@@ -28,22 +29,60 @@
 
         /// <summary>
         /// Update sends each inserted, modified or deleted row through the builder-generated
-        /// commands; AcceptChanges then marks every row unchanged so a second save sends nothing.
+        /// commands, all inside one transaction on the adapter's connection. Only after Commit
+        /// does AcceptChanges mark every row unchanged, so a second save sends nothing. If any
+        /// row fails the transaction is rolled back, nothing reaches the file and every row keeps
+        /// its pending change, so the same save can be tried again.
         /// </summary>
         public static void SaveDataset(DataSet ds)
         {
+            OleDbDataAdapter adapter = null;
+            OleDbConnection conn = null;
+            OleDbTransaction trans = null;
+            OleDbRowUpdatingEventHandler joinTransaction = null;
             try
             {
-                OleDbDataAdapter adapter;
                 adapters.TryGetValue(ds, out adapter);
+                conn = adapter.SelectCommand.Connection;
+                conn.Open();
+                trans = conn.BeginTransaction();
+                // The builder reads the key columns through the select command, so that command
+                // has to take part in the transaction as well.
+                adapter.SelectCommand.Transaction = trans;
+                // The builder subscribed first, so this runs after it has chosen each row's command.
+                joinTransaction = delegate(object sender, OleDbRowUpdatingEventArgs e)
+                {
+                    if (e.Command != null)
+                    {
+                        e.Command.Connection = conn;
+                        e.Command.Transaction = trans;
+                    }
+                };
+                adapter.RowUpdating += joinTransaction;
                 adapter.Update(ds, ds.Tables[0].TableName);
+                trans.Commit();
+                trans = null;
                 ds.AcceptChanges();
-                ds = new DataSet();
-                adapter.Fill(ds, sDataBase);
             }
             catch (Exception err)
             {
+                if (trans != null)
+                {
+                    trans.Rollback();
+                }
                 throw err;
+            }
+            finally
+            {
+                if (adapter != null)
+                {
+                    adapter.RowUpdating -= joinTransaction;
+                    adapter.SelectCommand.Transaction = null;
+                }
+                if (conn != null)
+                {
+                    conn.Close();
+                }
             }
         }
 
@@ -69,6 +108,9 @@
                 // commands from the SELECT, which needs the query to cover one table with a key
                 // column.
                 OleDbCommandBuilder builder = new OleDbCommandBuilder(dest);
+                // SaveDataset accepts the changes itself once its transaction commits, so rows
+                // must not be marked unchanged one by one while Update is still running.
+                dest.AcceptChangesDuringUpdate = false;
                 DataSet ds = new DataSet();
 
                 //Llenando el DataSet
